The imaginary items manager never remembers what is on the player's hand. Equipping a second type without first unequipping the first leaves both items active, and only code that already knows the equipped type can put it away. Equipping should swap out whatever is held, and callers should be able to ask what is held and unequip it without naming its type.

Today EquipItemToPlayerHand hides the hand renderer, looks the item up by type, anchors it to the parent of the hand transform with ApplyLocalOffsets and activates it. UnequipItemFromPlayerHand does the reverse: it turns the renderer back on, deactivates the item, makes it a zeroed child of the manager's transform and resets its scale to one. The only state the two share is _imaginaryItem, which holds whichever lookup ran last. Nothing records which item is actually on the hand. So equip Horn followed by equip Slingshot leaves the horn active and anchored to the hand next to the slingshot. Afterwards _imaginaryItem points at the slingshot, and the horn can only be put away by a caller that remembers to pass Horn. KidImaginaryItemLocation calls both methods with its own itemType, so a player moving between two locations can probably hit this.

I am adding a private _equippedItem that equip sets and that unequip clears when it returns that same item. I am also adding two public members built on it: EquippedItemType, a nullable type that is null when the hand is empty, and UnequipCurrentItem, which does nothing on an empty hand and otherwise calls UnequipItemFromPlayerHand with the held item's type. The "return to manager" steps move into a private ReturnItemToManager helper. Unequip and the swap inside equip then reset the item the same way. I could instead reuse _imaginaryItem as the equipped marker. But unequip overwrites it with any type it is given, even one that is not held, so it cannot say what is on the hand.

In equip the lookup now runs first. If a different item is held and the new lookup found something, the held item goes back to the manager. Only then is the renderer hidden and the new item applied, so the old unequip behaviour of turning the renderer on cannot undo the hide. Equipping the same type twice skips the swap and just re-applies offsets and activates, as it does now. An unknown type still fails at ApplyLocalOffsets as before. Because the swap requires a non-null lookup, a failed equip does not also strip the held item. Unequip keeps its current effect for any type it is given. It only clears _equippedItem when the returned item is the held one, so unequipping a type that is not held leaves the held item recorded.

Take an example with Horn and Slingshot both spawned. Today, equip Horn then equip Slingshot gives two active items on the hand, and nothing reports what is held. With the new lines the horn is deactivated, parented under the manager and scaled to one before the slingshot is applied, and EquippedItemType reads Slingshot. UnequipCurrentItem then turns the hand renderer on, returns the slingshot, and EquippedItemType reads null. A second UnequipCurrentItem does nothing.

The existing callers pass a type to both methods and receive the same return value from equip, so they compile and behave as before unless they equip over a held item. A test should check the swap: after equipping Horn then Slingshot, the horn's game object is inactive and parented under the manager. It should also check that EquippedItemType follows equip, unequip of the same type, unequip of a different type, and UnequipCurrentItem on an empty hand.

@@ -40,6 +40,19 @@
     /// Holds the item from the latest equip or unequip lookup; the two methods overwrite it.
     /// </summary>
     private ImaginaryItem _imaginaryItem;
+    /// <summary>
+    /// The item currently on the player's hand, or null when the hand is empty. Set by equip and
+    /// cleared when that same item is unequipped.
+    /// </summary>
+    private ImaginaryItem _equippedItem;
+
+    /// <summary>
+    /// Type of the item currently on the player's hand, or null when nothing is equipped.
+    /// </summary>
+    public ImaginaryItem.Type? EquippedItemType
+    {
+        get { return _equippedItem != null ? _equippedItem.itemType : (ImaginaryItem.Type?)null; }
+    }
 
     private void Awake()
     {
@@ -72,13 +85,20 @@
 
     public ImaginaryItem EquipItemToPlayerHand(ImaginaryItem.Type itemType) 
     {
+        _imaginaryItem = GetItemByType(itemType);
+        // A different item still on the hand goes back under this manager before the new one is applied.
+        if (_imaginaryItem != null && _equippedItem != null && _equippedItem != _imaginaryItem)
+        {
+            ReturnItemToManager(_equippedItem);
+        }
+
         // Hides the hand so only the item shows; unequip turns the hand renderer back on.
         PlayerHand.instance.ToggleRenderer(false);
 
-        _imaginaryItem = GetItemByType(itemType);
         // The parent of the hand transform is passed as the anchor for the item's local offsets.
         _imaginaryItem.ApplyLocalOffsets(PlayerHand.instance.GetHandTransform().parent);
         _imaginaryItem.Activate();
+        _equippedItem = _imaginaryItem;
 
         return _imaginaryItem;
     }
@@ -88,11 +108,31 @@
         PlayerHand.instance.ToggleRenderer(true);
 
         _imaginaryItem = GetItemByType(itemType);
-        _imaginaryItem.Deactivate();
+        ReturnItemToManager(_imaginaryItem);
+        if (_equippedItem == _imaginaryItem)
+        {
+            _equippedItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Unequips whatever item is on the player's hand; does nothing when the hand is empty.
+    /// </summary>
+    public void UnequipCurrentItem()
+    {
+        if (_equippedItem != null)
+        {
+            UnequipItemFromPlayerHand(_equippedItem.itemType);
+        }
+    }
+
+    private void ReturnItemToManager(ImaginaryItem item)
+    {
+        item.Deactivate();
         // Returns the item under this manager and resets its scale to one, so the next equip
         // starts from the same state.
-        _imaginaryItem.transform.MakeZeroedChildOf(transform);
-        _imaginaryItem.transform.localScale = Vector3.one;
+        item.transform.MakeZeroedChildOf(transform);
+        item.transform.localScale = Vector3.one;
     }
 
     private void SpawnItemPrefabs() {
